When the multi-company warehouse module is active and a technician closes a repair, a refusal from the service is never shown. The page simply reloads with the job still open and gives no reason. Without the module the same refusal does produce a message. Closing a repair should report a refusal in both setups, so the technician knows what to correct before trying again.

TerminaRiparazione has two separate calls to Set_Riparazione_Termina. The one at the bottom, used when the module is off, hands its result to ValidateOperation, which shows a message when the service rejects the operation. The one inside the MagazzinoGestioneMultisocietaria2 branch assigns the result straight to this.Riparazione and never looks at it. The following OnLoad(false) then overwrites that value with a freshly fetched detail, so whatever validation came back is gone before anyone reads it. The cause is the duplication: two close requests that should be treated alike, with only one of them checked.

I could wrap the inner call in ValidateOperation and leave the rest alone. That works, but it keeps two copies of the same request, each with its own reload, and that is how they came to differ. The only real difference between them is the warehouse code, so I prefer to let the module branch settle the code and leave early when it cannot, then have both setups reach one validated close. The variable moves above the branch and starts with the same empty literal the bottom call passes today, so without the module the service receives the same arguments as before.

Take the module on, a configured code of "3" that matches a warehouse, and a service result whose first validation text is "Lavori mancanti". Today that result lands in Riparazione, the page reloads, and the text is never displayed. With the shared path the same request goes out with "3", ValidateOperation displays "Lavori mancanti", and the page then reloads. If the service accepts the close, the technician sees only the reload in both versions. With the module off, the warehouse argument is the empty literal before and after, and the message behaviour is already right.

The early exits need care now that the branch no longer ends in an unconditional return. An unusable code still shows "Magazzino non utilizzabile" and returns without a request. A missing code must still not send a close: it asks about the user settings through MancatoCodiceScaricoMag, reloads and returns, exactly as now, with the reload running while the dialog is open. I leave that timing alone, because it is a separate question. A null result probably still gives no message, since I expect ValidateOperation to mark it invalid silently; that matches the setup without the module. One small side effect is welcome: a refused result no longer sits in Riparazione between the request and the reload.

A test should pin down the module-on case with a valid code and a refused close: one request carrying that code, one message with the validation text, then one reload. Beside it I want the missing-code case, checking that no close request leaves the page, the unusable-code case, checking that there is neither request nor reload, and the module-off case, checking that the warehouse argument is still empty and a refusal is still reported.

@@ -246,13 +246,15 @@
         /// </summary>
         void TerminaRiparazione()
         {
+            // Stays empty unless the warehouse module below supplies a code.
+            string Magazzino_PerScaricoInterventoSelezionato = "";
             #region Gestione Magazzino
             // With this module enabled, closing the job needs the warehouse code stored in the
             // per-user device parameter.
             if (App.BL.GetModule_Enable(EnModulo.MagazzinoGestioneMultisocietaria2))
             {
 
-                string Magazzino_PerScaricoInterventoSelezionato = App.BL.Get_DeviceParameter(EnDeviceParameter.MagazzinoPerScarico, EnDeviceParameterFuncion.Utente);
+                Magazzino_PerScaricoInterventoSelezionato = App.BL.Get_DeviceParameter(EnDeviceParameter.MagazzinoPerScarico, EnDeviceParameterFuncion.Utente);
                 // A configured code must match the string form of the Code of a warehouse returned
                 // by Get_Magazzino. For example, a setting of "3" with no warehouse whose Code
                 // prints as "3" shows a message and returns, with no server call and no reload.
@@ -262,34 +264,26 @@
                     return;
                 }
 
-                if (!String.IsNullOrEmpty(Magazzino_PerScaricoInterventoSelezionato))
-                {
-                    // The service result is assigned without ValidateOperation, and OnLoad(false)
-                    // below replaces it with a freshly fetched detail.
-                    this.Riparazione = App.BL.Client.client_Interventi.Set_Riparazione_Termina(Riparazione.CompanyCode, Riparazione.IdCommessa, this.Riparazione.Impianto.Codice, Magazzino_PerScaricoInterventoSelezionato);
-
-                }
-                else
+                if (String.IsNullOrEmpty(Magazzino_PerScaricoInterventoSelezionato))
                 {
                     // No code is configured, so no close request is sent. The user is instead
                     // asked whether to open the user settings page.
                     MancatoCodiceScaricoMag();
 
+                    // MancatoCodiceScaricoMag is async void and returns at its first await, so
+                    // this reload runs while its confirm dialog is still open.
+                    this.OnLoad(false);
+
+                    return;
                 }
-
-                // MancatoCodiceScaricoMag is async void and returns at its first await, so this
-                // reload runs while its confirm dialog is still open.
-                this.OnLoad(false);
-
-                return;
 
             }
             #endregion
             bool isValid;
-            // Without the module, an empty warehouse code is passed. ValidateOperation only shows
-            // a message here, and the page fetches the detail again whether or not the close
-            // succeeded.
-            ValidateOperation(App.BL.Client.client_Interventi.Set_Riparazione_Termina(Riparazione.CompanyCode, Riparazione.IdCommessa, this.Riparazione.Impianto.Codice, ""), out isValid);
+            // Both setups close the job here, so a refusal is reported with or without the
+            // module. ValidateOperation only shows a message, and the page fetches the detail
+            // again whether or not the close succeeded.
+            ValidateOperation(App.BL.Client.client_Interventi.Set_Riparazione_Termina(Riparazione.CompanyCode, Riparazione.IdCommessa, this.Riparazione.Impianto.Codice, Magazzino_PerScaricoInterventoSelezionato), out isValid);
             this.OnLoad(false);
 
         }
